The shop's buy handlers misbehave when the stored item is not the kind they expect. The castle handlers crash with a null reference. The tower gold handler opens the bank as if the player lacked gold. The two "pay the rest in gold" confirm callbacks go on to run the upgrade step with nothing to upgrade. The tower stars handler quietly does nothing.

Each of these should leave balances and purchases untouched, open no window, and log a warning that says which handler was refused and what the shop was holding. The bank should open only when gold really runs short.

Every handler starts by casting currentDescriptor to the type it needs. The castle handlers then use the result straight away. BuyCastleUpgrade reads descriptor.starsPrice and BuyCastleUpgradeGold reads descriptor.goldPrice on the next line, so a handler that runs while the shop holds a bonus or tower item throws a NullReferenceException. The file only relies on handlers running after the matching Init; nothing enforces it. The button messageName is switched between "BuyUpgrade" and "BuyCastleUpgrade" by the Init overloads, so a handler reaching the wrong descriptor is not far-fetched.

The tower side fails in a different way. BuyUpgradeGold folds `descriptor != null` into the same condition as TrySpendGold, so a wrong descriptor falls into the else branch and opens the BankMap window with Init(1). A player with plenty of gold gets the bank when the handler should simply refuse. BuyUpgrade wraps everything in `if (descriptor != null)` with no else, so it returns silently and leaves no trace of why the tap did nothing.

The confirm callbacks are the worst case. UpgradeCastleCombinedPrice and UpgradeCombinedPrice only skip the price check and the balance changes when the descriptor is null. After the closing brace they still call UpgradeCurrentCastle or UpgradeCurrentTower. Those methods pass a null descriptor to purchasesData and CommonEvents, which probably throws or records a broken purchase. The confirm is also the moment furthest from the Init that set currentDescriptor, because the dialog was open in between.

I want one behaviour for all of these. A wrong or missing descriptor means the handler returns early, spends nothing, opens no window and logs a warning. I will add a small private helper that reports what the shop holds: the descriptor's runtime type name, or "nothing" when Init has not run. Each warning then names the handler, the type it expected and what it found. The file already writes to Debug.Log, so Debug.LogWarning fits its style.

In the two callbacks I keep the existing `if (descriptor != null)` structure, move the upgrade call inside it after the balance changes, and add an else with the warning. This keeps the order inside the successful path the same: gold check, bank on shortfall, deduction, upgrade. In BuyUpgradeGold I split the null test out into an early return, so the else of TrySpendGold once more means only that gold is short. The existing comment about GoldShopPrice stays above that condition. BuyUpgrade gets an else branch on its existing null test.

I also make the bank opening in BuyCastleUpgradeGold null-safe. Today it calls Init(1) directly on an as-cast. Every other handler checks the BankController before calling it, so this one can crash just as the other handlers are made safe. The bonus handlers already return when their descriptor is null, and I leave them alone.

Two examples show the difference. If the shop holds a BonusDescriptor and BuyCastleUpgrade runs, today it throws at descriptor.starsPrice. Afterwards it logs "BuyCastleUpgrade ignored: expected a CastleDescriptor but the shop holds BonusDescriptor" and returns. If the shop holds a CastleDescriptor and BuyUpgradeGold runs, today the BankMap window opens whatever the gold balance. Afterwards no window opens and the warning names CastleDescriptor. Stars, gold and purchasesData stay as they were in both cases. On the correct descriptor, every path behaves exactly as before.

A test should pin these cases. After Init with a castle item, calling BuyUpgradeGold must open no window and leave gold unchanged. Invoking either combined-price callback while a bonus is held must change neither stars nor gold and must record no upgrade. A castle gold purchase with too little gold should still open BankMap.

@@ -249,9 +249,22 @@
         this.commonTable.Reposition();
     }
 
+    /// <summary>
+    /// Names what the last Init stored, for warnings from handlers that get the wrong descriptor.
+    /// </summary>
+    private string DescribeCurrentDescriptor()
+    {
+        return this.currentDescriptor == null ? "nothing" : this.currentDescriptor.GetType().Name;
+    }
+
     public void BuyCastleUpgrade()
     {
         CastleDescriptor descriptor = this.currentDescriptor as CastleDescriptor;
+        if (descriptor == null)
+        {
+            Debug.LogWarning("BuyCastleUpgrade ignored: expected a CastleDescriptor but the shop holds " + DescribeCurrentDescriptor());
+            return;
+        }
         int starsPrice = descriptor.starsPrice;
         var profileCommon = ProfileService.instance.commonData;
 
@@ -280,6 +293,11 @@
         // Castle gold purchase has no combined price; a failed gold spend goes straight to the
         // bank.
         CastleDescriptor descriptor = this.currentDescriptor as CastleDescriptor;
+        if (descriptor == null)
+        {
+            Debug.LogWarning("BuyCastleUpgradeGold ignored: expected a CastleDescriptor but the shop holds " + DescribeCurrentDescriptor());
+            return;
+        }
         if (ProfileService.instance.commonData.TrySpendGold(descriptor.goldPrice))
         {
             UpgradeCurrentCastle();
@@ -287,7 +305,8 @@
         else
         {
             WindowPanelController newWindowController = WindowManager.instance.OpenWindow(WindowTypes.BankMap);
-            (newWindowController.mainWindowScript as BankController).Init(1);
+            var controller = newWindowController.mainWindowScript as BankController;
+            if (controller) controller.Init(1);
         }
     }
 
@@ -347,8 +366,12 @@
             // gold check above.
             profileCommon.stars -= spendStars;
             profileCommon.gold -= priceInGold;
-        }
-        UpgradeCurrentCastle();
+            UpgradeCurrentCastle();
+        }
+        else
+        {
+            Debug.LogWarning("UpgradeCastleCombinedPrice ignored: expected a CastleDescriptor but the shop holds " + DescribeCurrentDescriptor());
+        }
     }
 
     /// <summary>
@@ -377,8 +400,12 @@
             }
             profileCommon.stars -= spendStars;
             profileCommon.gold -= priceInGold;
-        }
-        UpgradeCurrentTower();
+            UpgradeCurrentTower();
+        }
+        else
+        {
+            Debug.LogWarning("UpgradeCombinedPrice ignored: expected an UpgradeDescriptor but the shop holds " + DescribeCurrentDescriptor());
+        }
     }
 
     public void BuyUpgrade()
@@ -406,14 +433,22 @@
                                 new string[] { profileCommon.stars.ToString(), priceInGold.ToString() });               
             }
         }
+        else
+        {
+            Debug.LogWarning("BuyUpgrade ignored: expected an UpgradeDescriptor but the shop holds " + DescribeCurrentDescriptor());
+        }
     }
 
     public void BuyUpgradeGold()
     {
         UpgradeDescriptor descriptor = this.currentDescriptor as UpgradeDescriptor;
+        if (descriptor == null)
+        {
+            Debug.LogWarning("BuyUpgradeGold ignored: expected an UpgradeDescriptor but the shop holds " + DescribeCurrentDescriptor());
+            return;
+        }
         // The gold price is GoldShopPrice, the value Init shows in goldPrice.
-        if (descriptor != null
-            && ProfileService.instance.commonData.TrySpendGold(descriptor.GoldShopPrice))
+        if (ProfileService.instance.commonData.TrySpendGold(descriptor.GoldShopPrice))
         {
             UpgradeCurrentTower();
         }
